When a compiled POU has no signature, the prolog reserves no stack for it, even if the POU declares a scratch size. The scratch offset also keeps the value from the POU generated before it. Scratch data of such a POU can therefore land on stack that was never set aside, at a position that depends on compile order. A POU's scratch area should always be reserved and released and have a correct offset, whether or not a signature is found. Code emitted for POUs with a signature must stay as it is.

CodeFunctionProlog receives a signature and nScratchSize, but it only looks at nScratchSize inside the `signature != null` block. With a signature it allocates CalleeSize + nScratchSize and sets ScratchOffset to CalleeSize. Without one it does neither of these things and goes straight on to saving the four registers. The scratch size that the caller passed is silently dropped.

The null case is a real input here. GeneratePOUProlog passes on whatever Adapter.FindSignature returns for cpou.SignatureId, and its comment says that CodeFunctionProlog accepts a null signature. It also passes cpou.ScratchSize in the same call, and that value belongs to the POU, not to the signature. A missing signature tells me that there is no callee area to reserve, but it says nothing about whether the body needs scratch.

Two things go wrong together. First, the registers are saved directly below EBP, in the space where the scratch area would have been, so scratch writes can probably overwrite the saved values that the epilog pops later. Second, ScratchOffset is a member that survives from one POU to the next, so the body works with the CalleeSize of whichever POU with a signature came before it. The resulting code then depends on generation order, which makes the fault hard to reproduce.

Take a POU with no signature and a scratch size of 8, generated after a POU whose CalleeSize is 16. Under the present lines nothing is allocated and ScratchOffset is still 16. Under the new lines the callee area counts as 0, so 8 bytes are allocated and ScratchOffset becomes 0. For a POU with a signature, CalleeSize 16 and scratch 8, both versions allocate 24 bytes and set ScratchOffset to 16.

The epilog has the same hole in mirror form, because nStackClear is only computed when the signature is present. CodeLeave follows and restores ESP from EBP, so the return itself would survive a missing clear. I still want the epilog to release exactly what the prolog reserved, since that is the stated contract between the two methods. For the example above, nStackClear is 8 and CodeClearStack(8) is emitted, where today the epilog emits no clear at all.

Both methods need the same rule, namely that the callee area is CalleeSize with a signature and 0 without one. I put it into a small private helper, GetCalleeAreaSize, so that the two sides cannot drift apart again. The obvious alternative is an else branch in each method that handles only the scratch size. That would spell out the allocation twice in the prolog and the clear twice in the epilog, and this kind of split is how the null case got lost. Rejecting a null signature outright is no better, because the code deliberately tolerates it.

I keep one small asymmetry on purpose. Today a POU with a signature always calls CodeAllocateStack, even when the sum is zero, and I do not want to rely on what that call emits for zero. The condition is therefore `signature != null || nScratchSize > 0`. It leaves the signature case untouched and makes no allocation call when there is neither a signature nor any scratch. The epilog already guards with nStackClear > 0, and that guard now covers both cases.

ScratchOffset is now assigned on every path, including a null signature with zero scratch, where it becomes 0 instead of keeping the old value. Nothing is reserved in that case, so no valid scratch access should depend on it, and a defined value is better than a leftover one. The instance pointer setup for function blocks needs a signature to find the pointer's offset, so it stays behind its own null check. The comment in GeneratePOUProlog claims that a null signature skips the stack allocation, so it has to change along with the code.

There is one visible side effect in the epilog. The stack clear increments opcodes, and the padding is 2 * m_nBPLength minus opcodes. A POU without a signature but with scratch therefore gets one NOP fewer than before, unless it had no padding already. That is the same accounting that applies to every POU that clears its stack, so I see no reason to treat it specially. GeneratePOUProlog and GeneratePOUEpilog are called from the main part of the class with just the compiled POU, and neither method's parameters change. If anything else calls the prolog directly with a null signature and a nonzero scratch size, it also gets the allocation now, which still has to be checked but is probably what it wants.

A test should generate a POU with a signature and CalleeSize 16, and then one without a signature and with scratch 8. For the second POU it should pin down an 8-byte allocation before the register pushes, ScratchOffset 0, and an 8-byte clear before the leave. A second case without a signature and with scratch 0 should emit neither an allocation nor a clear. A third case should confirm that the instructions for the POU with a signature are the same as today, including the number of NOPs.

@@ -6,7 +6,8 @@
  * two-register classes, and in EAX otherwise. Instance members are addressed from EBX,
  * dereferenced members from the base address left in EAX, frame variables from EBP or ESP, and
  * absolute variables by area and address. CodeFunctionProlog sets up EBP, the stack allocation and
- * EBX, and CodeFunctionEpilog must undo them in mirror order.
+ * EBX, and CodeFunctionEpilog must undo them in mirror order. The stack allocation is the callee
+ * area of the signature, which is empty if there is no signature, plus the scratch area of the POU.
  */
 using System;
 
@@ -519,15 +520,16 @@
             // After EBP is pushed, EBP is set to ESP. This gives the fixed frame base that
             // GenerateVarRelative and the epilog's output load use for EBP-relative offsets.
             this.m_cpu.CodeMove(Register.EBP, Register.ESP);
-            if (signature != null)
-            {
-                // Stack for the callee area plus scratch is allocated, and scratch starts right
-                // after the callee area. For example, CalleeSize 16 and scratch 8 allocate 24
-                // bytes with ScratchOffset 16. Without a signature nothing is allocated and
-                // ScratchOffset is left as it was.
-                this.m_cpu.CodeAllocateStack(signature.CalleeSize + nScratchSize);
-                this.ScratchOffset = signature.CalleeSize;
-            }
+            // Stack for the callee area plus scratch is allocated, and scratch starts right after
+            // the callee area. For example, CalleeSize 16 and scratch 8 allocate 24 bytes with
+            // ScratchOffset 16. Without a signature the callee area is empty, but the scratch is
+            // still needed: scratch 8 then allocates 8 bytes with ScratchOffset 0.
+            int nCalleeSize = GetCalleeAreaSize(signature);
+            // Only without a signature and without scratch is there nothing to allocate.
+            if (signature != null || nScratchSize > 0)
+                this.m_cpu.CodeAllocateStack(nCalleeSize + nScratchSize);
+            // ScratchOffset is set on every path, so that no value of a previous POU remains.
+            this.ScratchOffset = nCalleeSize;
             // Four registers are saved here and restored by CodeFunctionEpilog in reverse order
             // (ESI, EDI, EDX, EBX). Changing this list means changing both methods.
             this.m_cpu.CodePush(Register.EBX);
@@ -595,17 +597,14 @@
             this.m_cpu.CodePop(Register.EDI);
             this.m_cpu.CodePop(Register.EDX);
             this.m_cpu.CodePop(Register.EBX);
-            if (signature != null)
-            {
-                // The amount cleared equals what the prolog allocated, CalleeSize plus scratch
-                // size. Nothing is emitted, and the opcode count stays unchanged, when the total
-                // is zero.
-                int nStackClear = signature.CalleeSize + nScratchSize;
-                if (nStackClear > 0)
-                {
-                    this.m_cpu.CodeClearStack(nStackClear);
-                    opcodes++;
-                }
+            // The amount cleared equals what the prolog allocated, callee area plus scratch size,
+            // with or without a signature. Nothing is emitted, and the opcode count stays
+            // unchanged, when the total is zero.
+            int nStackClear = GetCalleeAreaSize(signature) + nScratchSize;
+            if (nStackClear > 0)
+            {
+                this.m_cpu.CodeClearStack(nStackClear);
+                opcodes++;
             }
             this.m_cpu.CodeLeave();
             this.m_cpu.CodeRet();
@@ -616,6 +615,17 @@
         }
 
         /// <summary>
+        /// Returns the size of the callee area at the start of the stack frame. Prolog and epilog both use it, so that
+        /// the stack allocated and the stack cleared always match.
+        /// </summary>
+        /// <param name="signature">The signature description of the POU (can be null)</param>
+        /// <returns>The callee size of the signature, or 0 if there is no signature.</returns>
+        private static int GetCalleeAreaSize(ISignature signature)
+        {
+            return signature != null ? signature.CalleeSize : 0;
+        }
+
+        /// <summary>
         /// Generates the POU prolog code for a compiled function, function block (or stub function or stub function block)
         /// </summary>
         /// <param name="cpou">The compiled function, function block (or stub function or stub function block)</param>
@@ -630,8 +640,8 @@
             }
             ISignature signature = this.Adapter.FindSignature(cpou.SignatureId);
             // The signature is looked up by the POU's id and passed with the scratch size.
-            // CodeFunctionProlog also accepts a null signature and then skips the stack allocation
-            // and instance setup.
+            // CodeFunctionProlog also accepts a null signature. It then allocates only the scratch
+            // size and skips the instance setup.
             CodeFunctionProlog(signature, cpou.ScratchSize);
         }
 
